When setting up the open-file dialog message, callers must write the whole filter string by hand and separately work out which one-based number FilterIndex needs. If an entry is inserted or reordered, the number silently points at the wrong file type. Let callers build the filter one entry at a time and learn each entry's position, while messages configured the current way behave exactly as before.

FilterIndex is a bare int over FilterIndexProperty, and its only link to the filter text is a convention: 1 means the first entry. Nothing on the message ties that number to Filter. A caller who wants the second file type preselected writes the pipe-separated string, counts entries by eye and assigns 2. If someone later puts another type in front, the number still looks valid but now means a different entry. OpenFileDialogInteractionMessageAction2 passes message.FilterIndex straight on to the dialog settings, so a wrong count probably shows up only as the wrong type being preselected.

I want the message itself to append an entry and report where it landed. AddFilter takes a description and one or more patterns, adds the entry to the end of Filter and returns its one-based position, which can go directly into FilterIndex. I considered having it set FilterIndex itself through a flag, but a bare boolean at the call site reads poorly, and silently moving the selection on every append would be worse. Returning the number leaves the choice with the caller. Deriving FilterIndex from DefaultExt is another route, but it would change what messages that set only one of the two get today.

Take a message whose Filter is "JScript files (*.js)|*.js". Today, adding HTML means rewriting the string and typing 2 for FilterIndex. With the new method, AddFilter("HTML files", "*.htm") leaves Filter as "JScript files (*.js)|*.js|HTML files (*.htm)|*.htm". Splitting that on the pipe gives four parts, and at two parts per entry the result is 2. On a message with no filter yet, AddFilter("Images", "*.png", "*.jpg") produces "Images (*.png;*.jpg)|*.png;*.jpg" and returns 1, with no leading separator, because a null or empty Filter is replaced rather than extended.

The count is only right if every entry really is two parts, so a pipe inside the description or a pattern has to be refused; otherwise one call would create extra parts and shift every later position. The label already contains the joined patterns, so checking the label covers both. A call without patterns would leave an entry with nothing after its separator, so that is refused too. Both cases throw ArgumentException before Filter is touched, which brings in the System namespace. A Filter assigned by hand with an odd number of parts still yields a meaningless position, but such a string does not follow the description-and-pattern format anyway, and I would rather not rewrite what the caller assigned.

The FilterIndex accessors stay as they are, and the method never writes to FilterIndex, so a caller that ignores the return value keeps whatever index it had. Existing callers create the message and assign properties themselves, so they are unaffected. Tests should pin the first append on an empty filter, the append after a hand-written one, several patterns in one entry, FilterIndex staying put, and both rejected inputs leaving Filter unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Livet.Messaging.IO;
 
@@ -46,6 +47,39 @@
             // straight to int because the property is registered as int.
             get { return (int)this.GetValue(FilterIndexProperty); }
             set { this.SetValue(FilterIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// フィルター文字列の末尾にフィルター エントリを 1 つ追加する
+        /// </summary>
+        /// <remarks>
+        /// FilterIndex は変更しません。追加したエントリを選択状態にする場合は、戻り値を FilterIndex に設定してください。
+        /// </remarks>
+        /// <param name="description">ファイルの種類の説明。表示名にはパターンが付加されます。</param>
+        /// <param name="patterns">"*.js" のようなファイル名のパターン。複数指定できます。</param>
+        /// <returns>追加したエントリの位置 (1 から始まる)。</returns>
+        public int AddFilter(string description, params string[] patterns)
+        {
+            if (patterns == null || patterns.Length == 0)
+            {
+                throw new ArgumentException("パターンを 1 つ以上指定してください。", nameof(patterns));
+            }
+
+            var pattern = string.Join(";", patterns);
+            var label = description + " (" + pattern + ")";
+
+            // The label contains the patterns, so this covers both. A stray separator would
+            // shift the position of every entry after it.
+            if (label.Contains("|"))
+            {
+                throw new ArgumentException("説明とパターンに '|' は使用できません。");
+            }
+
+            var entry = label + "|" + pattern;
+            this.Filter = string.IsNullOrEmpty(this.Filter) ? entry : this.Filter + "|" + entry;
+
+            // Each entry is a label and a pattern, so two parts make one entry.
+            return this.Filter.Split('|').Length / 2;
         }
 
         /// <summary>
